The load test expects fourteen registered pieces, but it checks the build icon of only two of them: the material barrel and the flint pile. Any of the other twelve could load with no icon, or with another piece's icon, and the test would still pass. Every piece the plug-in registers should be checked for its own icon. When some are wrong, one failing run should say which pieces they are and what each has instead, so that a broken icon can be traced straight away.

The test pins the registration message exactly: it must list fourteen names in order, from DSM_MaterialBarrel to DSM_FrostcorePile. After two frames it turns to the icons and looks up just two prefabs, DSM_MaterialBarrel and DSM_FlintPile, comparing each m_icon name with the prefab's own name. The other twelve names occur only inside the long message string, so nothing connects them to the icon check.

That gap matters because a wrong icon is an easy mistake to make for a single piece. Suppose DSM_IcePile comes out of loading with m_icon unset. The registration message is still right, the two icon comparisons still hold, and the test passes. The same happens if DSM_ObsidianPile carries an icon named DSM_FlintPile. With the wider check, the first case fails with "DSM_IcePile shows no icon" and the second with "DSM_ObsidianPile shows DSM_FlintPile".

The cause is that the names are locked in a string literal, which cannot be walked. I want them in one ordered array that serves both checks. Joining the array with a comma and a space, then adding the same prefix and the closing newline, gives exactly the text the assertion expects today, so the registration check keeps its strictness on order and on completeness. The array has to stay written out by hand. Reading the names back from the printed output would let a piece that was never registered drop out of both checks unnoticed.

I considered simply adding twelve more Assert.Equal lines in the style of the existing two. That would cover the pieces, but it would repeat every name, and the first failure would hide the rest. If one fault in icon making hits several piles, seeing all of them at once says much more than seeing the first. A parameterised test is the other obvious shape, but this class clears the census flag and the catalogue for every instance so that the load repeats its work, and paying for that fourteen times to read one field each is poor value. So I gather the mismatches first and assert once, with the joined list as the failure message.

The lookup needs some care to be useful in a failure. Today a prefab that GetPrefab does not find would most likely end in a null reference exception that does not say which piece was meant, and a piece without an icon would do the same when its name is read. A small helper that returns "no prefab", "no Piece" or "no icon" in those cases turns each into a readable entry. None of those phrases can equal a real piece name, so a missing thing can never count as a match.

The two present comparisons are fully contained in the new one: for DSM_MaterialBarrel the helper returns the icon's name and compares it with DSM_MaterialBarrel, as now. The wait of two frames stays ahead of the lookup, since the existing comment ties the icon check to it. The heading comment speaks loosely of the piece icons, and I will make it say that every registered piece is covered.

One assumption still has to be checked when the test runs: that all fourteen icons follow the naming rule the existing comment states, namely that an icon is named after its own prefab. The two pieces tested today follow it, and the comment makes no exception, so the others probably do too. If one turns out not to, the message will show its name next to what it has, and that is a finding to look into and no reason to take the piece off the list. A piece added later will break the registration assertion first, and putting its name in the array then brings its icon under test as well.

@@ -1,7 +1,7 @@
 /*
  * Checks what loading the plug-in does: the config file and its sections, the registered pieces
  * and Hammer entries, the Harmony patches, the editor component, the ObjectDB census CSV and the
- * piece icons.
+ * icon of every registered piece.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +12,26 @@
 
 public class LoadTests : Harness
 {
+    // Every piece the plug-in registers, in the order it reports them. Written out by hand, so that
+    // a piece missing from the load is noticed.
+    private static readonly string[] PieceNames =
+    {
+        "DSM_MaterialBarrel",
+        "DSM_FlintPile",
+        "DSM_ObsidianPile",
+        "DSM_ResinPile",
+        "DSM_GreydwarfEyePile",
+        "DSM_SurtlingCorePile",
+        "DSM_CrystalPile",
+        "DSM_FreezeGlandPile",
+        "DSM_NeedlePile",
+        "DSM_SoftTissuePile",
+        "DSM_BlackCorePile",
+        "DSM_SulfurPile",
+        "DSM_IcePile",
+        "DSM_FrostcorePile",
+    };
+
     // Runs before the harness loads the plug-in: the census is written once per process and the
     // catalogue is shared, so both are cleared for this load to have to do them again.
     private readonly bool fresh = Forget();
@@ -33,7 +53,7 @@
         // Reads what the load itself printed, because no Run call has cleared the buffer yet.
         string loaded = Output.ToString();
         Assert.Contains("config com.gardetec.DynamicStorageMaterials.cfg written", loaded);
-        Assert.Contains("pieces registered: DSM_MaterialBarrel, DSM_FlintPile, DSM_ObsidianPile, DSM_ResinPile, DSM_GreydwarfEyePile, DSM_SurtlingCorePile, DSM_CrystalPile, DSM_FreezeGlandPile, DSM_NeedlePile, DSM_SoftTissuePile, DSM_BlackCorePile, DSM_SulfurPile, DSM_IcePile, DSM_FrostcorePile\n", loaded);
+        Assert.Contains("pieces registered: " + string.Join(", ", PieceNames) + "\n", loaded);
         // "Show Material Build Pieces" is off for a new install: only Material Storage is listed.
         Assert.Contains("in the Hammer menu: DSM_MaterialBarrel (Material Storage)\n", loaded);
         string config = File.ReadAllText(Host.Plugin.Config.ConfigFilePath);
@@ -53,8 +73,21 @@
         Assert.Contains("\"Flint\",\"Flint\",\"Material\",\"50\",\"YES\",\"1\",\"0\",\"\",\"DSM_FlintPile;flint_pile\",\"SUPPORTED\"", File.ReadAllText(census));
 
         Run("frames 2");
-        // The icons are checked after two frames and are named after their own prefabs.
-        Assert.Equal("DSM_MaterialBarrel", ZNetScene.instance.GetPrefab("DSM_MaterialBarrel").GetComponent<Piece>().m_icon.name);
-        Assert.Equal("DSM_FlintPile", ZNetScene.instance.GetPrefab("DSM_FlintPile").GetComponent<Piece>().m_icon.name);
+        // The icons are checked after two frames and are named after their own prefabs. The wrong
+        // ones are gathered first, so that one failure names them all.
+        string[] wrong = PieceNames.Where(name => IconName(name) != name).Select(name => name + " shows " + IconName(name)).ToArray();
+        Assert.True(wrong.Length == 0, string.Join(", ", wrong));
+    }
+
+    /// <summary>
+    /// The name of the icon a registered piece has, or what is missing on the way to it.
+    /// </summary>
+    private static string IconName(string pieceName)
+    {
+        var prefab = ZNetScene.instance.GetPrefab(pieceName);
+        if (prefab == null) return "no prefab";
+        Piece piece = prefab.GetComponent<Piece>();
+        if (piece == null) return "no Piece";
+        return piece.m_icon == null ? "no icon" : piece.m_icon.name;
     }
 }
